In domains 1 and 2, message retention and message selection accept their words only in capitals: "YES" is valid, but "yes" and "Yes" are refused. The map name style property already ignores case in its own check, so the same habit of writing works for one setting and fails for the next.

Please let retention (YES, NO) and selection (CLIENT, BROKER) also be given in lower case or with just a leading capital. The map name style word table should know those spellings too. Values must still be reported back in capitals, and numbers must be treated as today.

The retention validator builds a small word table in its constructor: YES leads to 1 and NO leads to 0, and the same map is stored under keys 1 and 2 of valueToCanMappings. The comment on its validate method spells out the consequence: in mapperDomain 1 or 2 a string has to be exactly a table key, because a HashMap lookup is case-sensitive. So "yes" is refused for no better reason than its case.

The selection validator has the same shape, with CLIENT as 0 and BROKER as 1, and its comment says it follows the same parsing. Map name style behaves differently. Its check accepts standard and compatible without regard to case, and its own example says "Compatible" passes. Someone who writes one setting as "Compatible" has every reason to expect "Yes" to work for another, and today it does not.

The obvious fix is to fold case inside validate before the lookup. I don't want to do only that. validate answers whether a value is acceptable; it does not hand back the converted number. The conversion itself probably happens in inherited code that reads valueToCanMappings again with the text the caller supplied. If validate said yes to "yes" while the table knew only YES, that later lookup would find nothing, and a clear refusal would turn into a missing value further on.

Putting the extra spellings into the table avoids that split. Whoever asks the table, whether the validator or the conversion code, gets the same answer, because it is the same map object. The lookups need no new logic, and the condition that selects domains 1 and 2 keeps its meaning. It also means a spelling cannot be accepted in one domain and unknown in the other, since one call on hashMap serves both keys.

I also considered a map type that ignores case by itself. It would cover every mixture of capitals, but it would replace the plain HashMap these constructors store. These validators are marked Serializable, and the table is probably part of what they write out. Keeping HashMap with a few more entries leaves the stored types alone, which I prefer for a convenience of this size.

That leaves the question of which spellings to add. Listing every mixture is hopeless: COMPATIBLE has ten letters, so it alone has 1024 of them. What people actually type is all lower case or a single leading capital, so I add those two beside the existing capitals. Each table goes from two entries to six. Something like "yEs" stays refused for retention, and the comment should say so plainly, so that nobody reads the new behaviour as full case-insensitivity.

The order within the constructor matters. reverseValueMappings presumably walks the table to build the way back from a value to its word. If three words led to 1 at that moment, the word reported for 1 could be any of them, depending on iteration order. So I call it while the table holds only the capitals, and add the other spellings afterwards. Then 1 still leads back to YES and 0 to NO, which is what the task means by reporting in capitals. I should confirm that nothing calls reverseValueMappings again later on the same validator.

The comment in the map name style constructor says that reverseValueMappings is called last. That stops being true, so it has to be reworded to give the new order and the reason for it. The retention and selection constructors say nothing about order yet, and a short remark there will keep someone from tidying the two calls into the wrong sequence.

Map name style belongs in this work even though its check already passes these spellings. Its table contains only STANDARD and COMPATIBLE, so a conversion that goes through the table would probably miss "Compatible" right after the check had accepted it. With the added spellings the table knows the common forms as well. Its check remains more generous than its table: "comPATible" passes the check and is still not a key. I leave that acceptance alone, because narrowing it would refuse something callers can pass today, but I will record the difference in the comment.

All three constructors need the same step, so it goes in one private static method on the enclosing class, which the nested validators can call directly. It takes the keys as an array before it starts, because adding to a HashMap while iterating over its key set would fail. Each new key gets the value already held by the original word, so the method works for Integer and Boolean values alike and never needs to know which table it has been given.

Lower-casing needs some care. CLIENT and COMPATIBLE both contain a capital I, and a conversion that follows the default locale turns that letter into a dotless form under Turkish rules. The table would then hold a key that nobody types, and "client" would still fail on exactly those machines. ToLowerInvariant gives the same result everywhere. The capitalised form is the first letter of the original word followed by the rest of the lower-case one, so it has the same protection.

Take retention in domain 1 with the value "yes". At present the table has the keys YES and NO, the lookup misses, and validate returns false. Afterwards the table also has yes, Yes, no and No; "yes" yields Integer 1, which is one of the two permitted numbers, so the result is true. The value "1" in the same domain returns false before and after, because digits are not table words and I add none.

For selection in domain 2, "Broker" is an unknown word today and returns false. With the new keys it yields 1, the same number as BROKER, and is accepted. From there it is treated just as BROKER is, including the update of the owning factory's flag that an accepted value triggers. In domain 4 strings are still parsed as integers, so words remain refused there and "2" still throws JMSFMQ1006. The owner checks that throw JMSMQ1112 come before the value is examined, so a factory of the wrong kind gets the same error however the word is written.

The program creates the retention validator with 1 and with 2, and the selection validator with 4 and with 2, so both word domains are in real use. A test should pin down the three spellings of each word for retention in domains 1 and 2 and for selection in domain 2, together with the refusal of "yEs" and "1". It should also check that 1 and 0 still come back as YES and NO, and the selection values as BROKER and CLIENT, since that is where a mistake in the order of calls would show. Building the selection validator under a Turkish default culture and trying "client" covers the locale point.

@@ -295,6 +295,31 @@
 		}
 
 		/// <summary>
+		/// Adds two more spellings of every word in a word-to-value table, each with the value the
+		/// word already has: all lower case, and lower case with a leading capital. A table with
+		/// YES and NO then also holds yes, Yes, no and No. Other mixtures, such as yEs, are not
+		/// added. The words in the table are expected to be in upper case and not empty. Call this
+		/// after reverseValueMappings, so that the way back from a value to its word is built from
+		/// the upper-case words alone.
+		/// </summary>
+		private static void addWordSpellings(HashMap a)
+		{
+			// The keys are copied to an array first, because the table grows inside the loop.
+			object[] array = a.keySet().toArray();
+			for (int i = 0; i < array.Length; i++)
+			{
+				string text = (string)array[i];
+				object obj = a.get(text);
+				// Invariant rules are used because a Turkish default locale would turn the "I" of
+				// CLIENT or COMPATIBLE into a dotless letter that nobody types.
+				string text2 = text.ToLowerInvariant();
+				string text3 = String.instancehelper_substring(text, 0, 1) + String.instancehelper_substring(text2, 1);
+				a.put(text2, obj);
+				a.put(text3, obj);
+			}
+		}
+
+		/// <summary>
 		/// Checks the map name style property, which takes either a Boolean or one of the words
 		/// standard or compatible.
 		/// </summary>
@@ -319,21 +344,25 @@
 				domainNames.put(Integer.valueOf(1), "MAPNAMESTYLE");
 				domainNames.put(Integer.valueOf(2), "MNST");
 				// One table maps STANDARD to true and COMPATIBLE to false, and the same map object
-				// is stored under keys 1 and 2. reverseValueMappings is called last, once that
-				// table is in place.
+				// is stored under keys 1 and 2. reverseValueMappings is called once that table is
+				// in place. The other spellings of the two words are added only after it, so that
+				// the reverse mapping is built from STANDARD and COMPATIBLE alone.
 				HashMap hashMap = new HashMap();
 				hashMap.put("STANDARD", Boolean.TRUE);
 				hashMap.put("COMPATIBLE", Boolean.FALSE);
 				valueToCanMappings.put(Integer.valueOf(1), hashMap);
 				valueToCanMappings.put(Integer.valueOf(2), hashMap);
 				reverseValueMappings();
+				addWordSpellings(hashMap);
 			}
 
 			/// <summary>
 			/// Accepts any Boolean, or a string equal, ignoring case, to true, standard, false or
 			/// compatible. Other strings return false without throwing. The converted Boolean is
 			/// used only for the type test and is not kept. For example, "Compatible" passes and
-			/// "yes" fails.
+			/// "yes" fails. This test is wider than the word table, which holds each word only in
+			/// upper case, in lower case and capitalised: "comPATible" passes here but is not a
+			/// key of the table.
 			/// </summary>
 			[LineNumberTable(new byte[]
 			{
@@ -509,14 +538,17 @@
 				valueToCanMappings.put(Integer.valueOf(1), hashMap);
 				valueToCanMappings.put(Integer.valueOf(2), hashMap);
 				reverseValueMappings();
+				// Added after the reverse mapping, so that it is built from YES and NO alone.
+				addWordSpellings(hashMap);
 			}
 
 			/// <summary>
 			/// An MQTopicConnectionFactory owner throws JMSMQ1112 before the value is examined. In
-			/// mapperDomain 1 or 2, a string must be exactly a table key, because the HashMap
-			/// lookup is case-sensitive. Other domains parse the string as an integer. The
-			/// resulting number must be 0 or 1, or JMSFMQ1006 is thrown. Example: in domain 1,
-			/// "yes" and "1" both return false, while in domain 4, "2" throws.
+			/// mapperDomain 1 or 2, a string must be exactly a table key. The HashMap lookup is
+			/// case-sensitive, but the table holds each word in upper case, in lower case and
+			/// capitalised. Other domains parse the string as an integer. The resulting number
+			/// must be 0 or 1, or JMSFMQ1006 is thrown. Example: in domain 1, "YES", "yes" and
+			/// "Yes" pass, while "yEs" and "1" both return false. In domain 4, "2" throws.
 			/// </summary>
 			[Throws(new string[]
 			{
@@ -637,12 +669,17 @@
 				valueToCanMappings.put(Integer.valueOf(1), hashMap);
 				valueToCanMappings.put(Integer.valueOf(2), hashMap);
 				reverseValueMappings();
+				// Added after the reverse mapping, so that it is built from CLIENT and BROKER
+				// alone.
+				addWordSpellings(hashMap);
 			}
 
 			/// <summary>
 			/// Follows the same parsing as message retention, but refuses MQQueueConnectionFactory
 			/// owners with JMSMQ1112. Only 0 or 1 is accepted, and any other number throws
-			/// JMSFMQ1006. Unknown words in domains 1 and 2 return false rather than throwing.
+			/// JMSFMQ1006. Domains 1 and 2 know the words CLIENT and BROKER in upper case, in
+			/// lower case and capitalised. Unknown words there, including other mixtures of case
+			/// such as "cLient", return false rather than throwing.
 			/// </summary>
 			[Throws(new string[]
 			{
